The operator's sales page leaves no trace of what it does. When the grid comes up empty, nobody can tell whether the report had no records, gave back nothing at all, or was asked for the wrong project, operator or dates. A failed report query, an absent or malformed session ID and a typed start date that cannot be read all surface as bare exceptions without that context. We want enough diagnostic output to tell these cases apart, including how long each query takes. What users see, and the exceptions that come out, must stay as they are.

The page turns session IDs and a date range into one report query and binds the answer. Each of those steps can go wrong in its own way, and none of them records anything. The call to rStatMySaleList sits bare: its four arguments are the whole question, and they vanish once it returns or throws. An operator who says the list is empty leaves me with no facts to start from.

The session reads come first. Page_Load calls ToString and int.Parse on two entries in successive statements. If nUserID is absent while nProjectID holds 12, the first statement gives 12 and the second throws a NullReferenceException that does not say which entry was absent. If nUserID holds the text abc, the same statement throws a FormatException, again without the entry's name. I want the name written down and the exception left as it is.

Both reads need the same treatment, so one small private method, ReadSessionID, serves them. It fetches the entry, parses it inside a try, and on failure writes the entry name, whether the entry is missing or not a valid ID, and the exception type. Then it rethrows with a plain throw. With nUserID absent the caller still gets a NullReferenceException, now preceded by a line that says nUserID is missing. I leave the bad value itself out, since session contents do not belong in a log by default.

I do not turn a missing entry into a redirect or a friendlier message. That may be a good idea some day, but it changes what the user meets, and this work is only about being able to see what happened. For the same reason the order stays: nProjectID is read before nUserID, so when both are absent it is still the first one that fails, and only that one is reported.

The query is the centre of the work. I time it with a Stopwatch and wrap only the call. On failure I write the elapsed milliseconds, the project, the operator, both ends of the range, whether this is a first request or a postback, and the exception, and then rethrow. Conversion and binding stay outside the measured part, so the figure is the cost of the report and not of drawing the grid.

On success there are two outcomes that look much alike to the user. The code already tests statSaleDetail against null, so the report is evidently allowed to return null, and an array of length zero is possible too. I write different wording for the two: one line says the report returned null, the other gives the record count. An empty grid can then be traced to one or the other.

I considered making the null case a warning. The report class probably returns null when there are simply no sales, and in that case every quiet morning would fill the log with warnings. It might also swallow an error and return null, which still has to be checked in that class. Until that is known, an informational line with its own wording is the honest level.

The typed start date is the third gap. The text goes to DateTime.Parse under the current culture, so its meaning depends on a setting that nobody sees. Take 03/04/2005: under en-US it becomes 4 March 2005, under en-GB 3 April 2005. Today both lead to a query with no sign of which reading was used. With the new lines the output holds the typed text, the culture name and the resulting date, so a surprising list explains itself.

Take 13/25/2005 as the other example. Neither of those cultures can read it, and Parse throws a FormatException. That stays so, but a warning with the text and the culture is written first. I catch only FormatException there, because it is the failure that belongs to what was typed. Swallowing it and falling back to today would show a list the operator did not ask for, so I rethrow.

Two quieter cases in that handler deserve a line as well. Text of zero or one character fails the Length > 1 test, so the start stays where the request left it, which is today; I record that the input is not used. A typed date later than the end of the range parses without trouble and still goes to the query, which probably finds nothing. I write a warning for it but do not reject it, since rejecting would alter the result.

For the output itself I use System.Diagnostics.Trace and its three severity methods. Inside a page the bare name Trace means the page's own trace context, which is tied to the page-tracing feature, so I write the namespace in full. The diagnostic class goes to whatever listeners the host configures, and that suits problems looked into after the fact. The calls are compiled only when the TRACE symbol is defined; web projects usually define it, but the build settings should be checked once.

Every line begins with the same short name, held in a constant, so that output from this page can be picked out of a shared log. The request description is built in one method, so the failure line and the two success lines always describe the question in the same terms. I include the time of day in the dates, because typed text may carry a time and Parse keeps it. The format is invariant, so lines compare well across machines.

Typed text is the one piece of free input that reaches the log. I replace carriage returns and line feeds with spaces and cut the text at 40 characters, so one entry stays on one line and a pasted paragraph does not flood the output. The cleaned copy is for the log only; Parse still receives the original text of the box, so the trimming cannot influence which date is chosen.

A test should attach a listener and pin down four things: a missing nUserID still yields a NullReferenceException and one error line naming it; a null result and an empty array give different lines; unreadable text still yields a FormatException after a warning; and a successful query writes its range and count. I know of tests that refer to this page by name in a list of pages, and since no class name or existing signature changes, they should carry on as they are. The comments at the top and above the session reads should mention the new output too.

@@ -3,6 +3,9 @@
  * link buttons or a typed start date. Each request reads the IDs from session again and resets the
  * range to today. The first request binds today's list. Every handler sets both range fields
  * before rebinding, because they are not kept between requests.
+ *
+ * Each report query, unusable session IDs and the handling of the typed start date are written to
+ * System.Diagnostics.Trace. Exceptions are traced and then go on unchanged.
  */
 using System;
 using System.Data;
@@ -31,6 +34,8 @@
 		protected System.Web.UI.WebControls.DataGrid dgdSale;
 		private System.DateTime	DateStartDay,DateEndDay;
 		private int nProjectID, nOperatorID;
+		// Starts every trace line of this page, so they can be found in a shared log.
+		private const string TraceName = "MySaleDetailCount";
 		protected System.Web.UI.WebControls.TextBox txtInputStartDate;
 		protected System.Web.UI.WebControls.RangeValidator rgvDate1;
 		protected System.Web.UI.WebControls.ImageButton ImgBtnOK;
@@ -66,9 +71,10 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The operator ID comes from the nUserID session entry; a missing entry throws.
-			nProjectID = int.Parse(Session["nProjectID"].ToString());
-			nOperatorID = int.Parse(Session["nUserID"].ToString());
+			// The operator ID comes from the nUserID session entry; a missing entry is traced and
+			// throws.
+			nProjectID = ReadSessionID("nProjectID");
+			nOperatorID = ReadSessionID("nUserID");
 	
 			//此处设置统计周期默认值为：当天
 			DateEndDay = System.DateTime.Today;
@@ -86,7 +92,27 @@
 		private void StatMySaleDetail(System.DateTime StartDay,System.DateTime EndDay)
 		{
 			CALDETEC.Common.Data.MySaleListDetail[]	statSaleDetail;
-			statSaleDetail = new CALDETEC.DataAccess.SaleReportDB().rStatMySaleList(nProjectID,nOperatorID,StartDay,EndDay);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				statSaleDetail = new CALDETEC.DataAccess.SaleReportDB().rStatMySaleList(nProjectID,nOperatorID,StartDay,EndDay);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: report failed after {1} ms, {2}: {3}",
+					TraceName,watch.ElapsedMilliseconds,DescribeRequest(StartDay,EndDay),ex);
+				throw;
+			}
+			watch.Stop();
+
+			// Null and an empty array are worded differently, because both leave the grid empty.
+			if (statSaleDetail == null)
+				System.Diagnostics.Trace.TraceInformation("{0}: report returned null in {1} ms, {2}",
+					TraceName,watch.ElapsedMilliseconds,DescribeRequest(StartDay,EndDay));
+			else
+				System.Diagnostics.Trace.TraceInformation("{0}: report returned {1} records in {2} ms, {3}",
+					TraceName,statSaleDetail.Length,watch.ElapsedMilliseconds,DescribeRequest(StartDay,EndDay));
+
 			DataTable dt = new DataTable();
 			
 			if (statSaleDetail != null)
@@ -104,6 +130,47 @@
 		}
 		#endregion 
 		
+
+		#region 诊断输出
+		/// <summary>
+		/// Reads a numeric ID from session. When the entry is missing or not a number, its name is
+		/// traced and the exception goes on unchanged.
+		/// </summary>
+		private int ReadSessionID(string strKey)
+		{
+			object objValue = Session[strKey];
+			try
+			{
+				return int.Parse(objValue.ToString());
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: session entry {1} is {2} ({3})",
+					TraceName,strKey,objValue == null ? "missing" : "not a valid ID",ex.GetType().Name);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes what the report is asked for. The time is included, because a typed start date
+		/// may carry one.
+		/// </summary>
+		private string DescribeRequest(System.DateTime StartDay,System.DateTime EndDay)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"project {0}, operator {1}, {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}, {4}",
+				nProjectID,nOperatorID,StartDay,EndDay,Page.IsPostBack ? "postback" : "first request");
+		}
+
+		/// <summary>
+		/// Keeps typed text on one trace line and cuts it at 40 characters.
+		/// </summary>
+		private static string CleanForTrace(string strText)
+		{
+			strText = strText.Replace('\r',' ').Replace('\n',' ');
+			return strText.Length > 40 ? strText.Substring(0,40) + "..." : strText;
+		}
+		#endregion
 
 		private void LnkBtnToday_Click(object sender, System.EventArgs e)
 		{
@@ -185,7 +252,28 @@
 			// text is parsed with the current culture.
 			if (this.txtInputStartDate.Text.ToString().Length > 1)
 			{
-				DateStartDay = System.DateTime.Parse(this.txtInputStartDate.Text);// 只有一个日期
+				string strTyped = CleanForTrace(this.txtInputStartDate.Text);
+				string strCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
+				try
+				{
+					DateStartDay = System.DateTime.Parse(this.txtInputStartDate.Text);// 只有一个日期
+				}
+				catch (FormatException)
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: typed start date '{1}' is not a date in culture '{2}'",
+						TraceName,strTyped,strCulture);
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation("{0}: typed start date '{1}' read as {2:yyyy-MM-dd HH:mm:ss} in culture '{3}'",
+					TraceName,strTyped,DateStartDay,strCulture);
+				if (DateStartDay > DateEndDay)
+					System.Diagnostics.Trace.TraceWarning("{0}: typed start date '{1}' is later than the end of the range",
+						TraceName,strTyped);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("{0}: typed start date is empty or one character and is not used",
+					TraceName);
 			}
 			StatMySaleDetail(DateStartDay,DateEndDay);
 		}
